When the service answers a request, the creation time of the ticket comes back as raw text in the response, and every caller that wants it as a date has to parse it on its own. Each caller may pick its own culture and time zone, and text that is not a date may throw. The response and the collection that wraps it should offer that creation time as a UTC date, with no value when the text is missing or unreadable. The raw text and the XML that is read and written must stay exactly as they are.

ServiceRequestResponse is the shape the service's answer is read into. Its five properties have no XML attributes, so XmlSerializer maps them by property name, and all of them are typed as string. Keeping every value as a string is a sensible choice for reading: the serializer never fails on a value it cannot convert. The cost falls on the consumer. CreationDateTime is the one field that is clearly meant to be a point in time, yet anyone who wants to compare it with the RequestTime or CompletedTime of the matching ServiceRequest, which are real DateTime values, has to turn it into a date first.

That parse is where things can go wrong. A plain DateTime.Parse uses the current culture, so a day-month string can be read differently on differently configured machines. It treats text without an offset as local time. It also throws on an empty element or on text that is not a date. None of this belongs in every caller. The response type knows what the field is and should own the conversion.

The obvious alternative that the code suggests is to change CreationDateTime to DateTime. I reject it. That would change what the serializer accepts: XmlSerializer reads DateTime only in strict xs:dateTime form and throws on an empty element, so a response that reads fine today could fail to deserialize. It would also break every caller that reads CreationDateTime as a string. Parsing inside a setter has the same throwing problem during deserialization and hides the raw text.

So the string property stays untouched. Next to it I add a read-only CreationDate of type DateTime? that parses on demand. I also add a public static TryParseCreationDateTime(string, out DateTime) that holds the rules in one place. Code that kept the raw text elsewhere can apply the same rules without building a response object. The property is marked XmlIgnore. XmlSerializer already skips a get-only property of this kind, but the attribute makes the intent plain and matches how the rest of the file marks members that stay off the XML. Neither member changes what is read or written.

The parse rules are the heart of this. I use DateTime.TryParse with CultureInfo.InvariantCulture, so the machine's culture plays no part. The styles are AssumeUniversal combined with AdjustToUniversal. A value that carries its own offset or a Z is converted to UTC. A value without one is taken as UTC instead of local time. The result always has DateTimeKind.Utc. I choose UTC over local because a timestamp from a remote service has no reason to be in this machine's zone, and a fixed rule beats one that changes with the host. I keep DateTime rather than DateTimeOffset so the value sits naturally beside the DateTime fields already on ServiceRequest.

Missing data must not throw. A null, empty or whitespace-only string returns false early, and CreationDate then gives null. Text that TryParse rejects also gives false and null. In both cases the out value is DateTime.MinValue, which is the same "unset" value the ServiceRequest DateTime fields show before they are set. The raw text is still there in CreationDateTime for anyone who needs to log or show it. I trim the text before parsing, since XML element content often arrives with surrounding whitespace from formatting.

Some examples make the rules concrete. The text "2024-03-05T10:15:00+02:00" gives callers nothing but that string today. With the new property, CreationDate is 2024-03-05 08:15:00 with Kind Utc. The text "2024-03-05 10:15:00", which has no offset, becomes 2024-03-05 10:15:00 UTC, not that time in whatever zone the host uses. An empty CreationDateTime element, or a value such as "pending", leaves CreationDate null. Those same values would make a naive DateTime.Parse throw.

ServiceRequestCollection wraps one response under a ServiceRequest child element, and callers probably reach the data through ServiceRequestInfo. I give the collection a matching XmlIgnore CreationDate that forwards to the held response and returns null when ServiceRequestInfo is null. Callers then do not need their own null check before they ask for the date. It is get-only and ignored by the serializer, so the collection's XML shape stays as it is.

I write the new members in the file's existing style: explicit get blocks and a cast to DateTime? in the conditional expressions, not expression-bodied members or the null-conditional operator. Nothing else in the file relies on newer language features, and the explicit form compiles on older compilers too. The only new import is System.Globalization, which is needed for CultureInfo and DateTimeStyles.

Two comments have to follow the change. The summary over the response properties says every value is kept as a string. That is still true of the serialized properties, but it should point readers to the parsed form. The file header describes what each type does with the XML, and it gains a sentence saying the response can also give its creation time as a UTC date without changing the XML. No names that other files use are touched. The namespace, the class names, ServiceRequestInfo, and the string properties all remain, so the types that live beside this one in the same namespace are unaffected.

I also considered parsing Status into ServiceRequestStatus in the same way. I leave it out. The mapping between the service's status text and that enum is not defined anywhere in this file, and guessing it would bake an assumption into a shared model. The creation time has no such ambiguity once the culture and zone rules are fixed.

Tests should deserialize a small ServiceRequest XML with an offset value, a Z value, an offset-less value, an empty element and a non-date value. For each, they should check CreationDate and confirm that CreationDateTime still holds the original text. They should call TryParseCreationDateTime directly with null and whitespace and expect false and DateTime.MinValue. They should check that a ServiceRequestCollection with no ServiceRequest child gives a null CreationDate. Finally, they should serialize a response and a collection and confirm that no CreationDate element appears and that the output is unchanged.

@@ -4,9 +4,12 @@
  * element name given in its attribute. Properties marked XmlIgnore, such as status, times, retry
  * count and ticket id, stay on the object but are left out of the XML. ServiceRequestResponse
  * reads a ServiceRequest element in no namespace, and ServiceRequestCollection holds one such
- * response under a ServiceRequest child element.
+ * response under a ServiceRequest child element. ServiceRequestResponse can also give its
+ * CreationDateTime text as a UTC date on request, without changing what is read from or written
+ * to the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Brimerel.ICSCommon.Model.Metadata;
 
@@ -96,13 +99,47 @@
         /// <summary>
         /// These properties have no XML attributes, so XmlSerializer uses the property names ID,
         /// SerialID, CreationDateTime, ProductID and Status as the element names, and keeps every
-        /// value as a string.
+        /// value as a string. CreationDate gives the same creation time parsed as a UTC date.
         /// </summary>
         public string ID { get; set; }
         public string SerialID { get; set; }
         public string CreationDateTime { get; set; }
         public string ProductID { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// CreationDateTime read as a UTC date, or null when the element is missing, empty or not
+        /// a date. Not part of the XML; the text in CreationDateTime stays as it was read.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreationDate
+        {
+            get
+            {
+                DateTime value;
+                return TryParseCreationDateTime(CreationDateTime, out value) ? value : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a creation time as sent by the service. The invariant culture is used, and a
+        /// value without an offset of its own is taken as UTC, so the result does not depend on
+        /// the culture or time zone of the machine. The result always has DateTimeKind.Utc.
+        /// </summary>
+        /// <param name="text">The creation time text, for example the value of CreationDateTime.</param>
+        /// <param name="value">The parsed time in UTC, or DateTime.MinValue when parsing fails.</param>
+        /// <returns>True when the text holds a date and time; false when it is null, blank or not a date.</returns>
+        public static bool TryParseCreationDateTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+        }
        
     }
 
@@ -110,6 +147,16 @@
     {
         [XmlElement("ServiceRequest")]
         public ServiceRequestResponse ServiceRequestInfo { get; set; }
+
+        /// <summary>
+        /// Creation time of the held response as a UTC date, or null when there is no response or
+        /// its CreationDateTime is missing or not a date. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreationDate
+        {
+            get { return ServiceRequestInfo == null ? (DateTime?)null : ServiceRequestInfo.CreationDate; }
+        }
     }
 
 
